The rule for which day counts as having a shift is written out three times: once for the third party's default shift, and once for each direction when a day next to a break is filled. The two directions also repeat the same nearest-day search inside one dense expression. State the rule once and make the search readable on its own. Results must stay exactly as they are, including when no shift is found.

The default shift of a third party is the first row whose IntIdTurno is not null. ReplicateBreak needs the same notion of a day with a shift when it looks for the row to copy, and spells it out again in both arms of a conditional. Each arm filters by side of dia, repeats the null test, and sorts so that the nearest day comes first. A FirstOrDefault after the closing bracket then serves both arms, followed by the fallback to breakList. Three copies of one rule can drift apart, and the only real difference between the arms, the side and the sort direction, is hard to pick out.

I want two small private helpers. PrimeroConTurno takes days in whatever order the caller gives them and returns the first with a shift, or null. TurnoMasCercano picks the side of dia, orders it nearest first and hands it to PrimeroConTurno. The default shift uses the first helper directly, and ReplicateBreak asks the second for its source. The breakList fallback stays in ReplicateBreak, because it is a decision about filling breaks and not part of finding a neighbour.

A tempting alternative is to sort the days with a shift once, ascending, then take the last one before dia or the first one after it. That is shorter, but it is not equivalent if two rows share a day number. The descending sort is stable, so today the row that comes first in the list wins, whereas taking the last of an ascending sort would pick the other one. Nothing in this search rules out repeated days, so I keep both sort directions. Moving the null test after the sort is safe: it only skips rows and does not change the relative order of the rest.

Take dia equal to 5 and rows for day 2 with shift 7, day 3 with shift 9, day 4 with a null IntIdTurno and day 6 with shift 8. With siguiente true, the present expression drops day 4, sorts 3 then 2, and returns day 3. The new search sorts 4, 3, 2, skips day 4 and also returns day 3. With siguiente false, both give day 6. If day 6 is missing, both searches give null with siguiente false, so the first element of breakList is used, and if that is null too the method still returns without filling anything.

Nothing changes for callers: GetTurnoDefectoTerceroAsync keeps its signature and ReplicateBreak is still called once with false and once with true. Tests should pin both directions with a day without a shift between dia and its source, two rows on the same day where the earlier in the list must win, and the breakList fallback when the chosen side is empty. For the default shift, a template whose first day has no shift should give the next day that has one, and a template with no shifts at all should give null.

@@ -39,7 +39,25 @@
         /// The shift the third party starts its cycle with by default: the first day of its template, or null.
         /// </summary>
         public static async Task<Merlin_Terceros_TurnosxTercero> GetTurnoDefectoTerceroAsync(decimal idTercero, DapperContext context)
-            => (await GetTurnosDefectoopenDaysAsync(idTercero, context)).FirstOrDefault(t => t.IntIdTurno != null);
+            => PrimeroConTurno(await GetTurnosDefectoopenDaysAsync(idTercero, context));
+
+        /// <summary>
+        /// The first of the days, in the order given, that has a shift, or null when none has.
+        /// </summary>
+        private static Merlin_Terceros_TurnosxTercero PrimeroConTurno(IEnumerable<Merlin_Terceros_TurnosxTercero> dias)
+            => dias.FirstOrDefault(t => t.IntIdTurno != null);
+
+        /// <summary>
+        /// The day with a shift nearest to dia on one side of it: before it when anterior, after it otherwise.
+        /// Null when that side has no shift; dia itself is never taken.
+        /// </summary>
+        private static Merlin_Terceros_TurnosxTercero TurnoMasCercano(List<Merlin_Terceros_TurnosxTercero> turnos, int dia, bool anterior)
+        {
+            var lado = anterior
+                ? turnos.Where(t => t.IntIdTerceroTurno < dia).OrderByDescending(t => t.IntIdTerceroTurno)
+                : turnos.Where(t => t.IntIdTerceroTurno > dia).OrderBy(t => t.IntIdTerceroTurno);
+            return PrimeroConTurno(lado);
+        }
 
         /// <summary>
         /// Fills the day next to a run of days without a shift (cantidad days from antes): the day after the
@@ -53,10 +71,8 @@
             if (dia < 1 || dia > diasCiclo || turnos.Any(t => t.IntIdTerceroTurno == dia))
                 return;
 
-            var origen = (siguiente
-                    ? turnos.Where(t => t.IntIdTerceroTurno < dia && t.IntIdTurno != null).OrderByDescending(t => t.IntIdTerceroTurno)
-                    : turnos.Where(t => t.IntIdTerceroTurno > dia && t.IntIdTurno != null).OrderBy(t => t.IntIdTerceroTurno)).FirstOrDefault()
-                ?? breakList.FirstOrDefault();
+            // The day after the run copies from behind it, the day before the run from ahead of it
+            var origen = TurnoMasCercano(turnos, dia, anterior: siguiente) ?? breakList.FirstOrDefault();
             if (origen == null)
                 return;
 
